On the main menu, a back press with nothing open brings up the quit confirmation, but a further back press cannot dismiss it. The window is simply shown again and the close-screen sound plays as if something had closed. If a menu panel is open behind the confirmation, back changes that panel instead. Back should close an open quit confirmation before touching anything else on the main menu, for both Escape and the scripts that trigger the back action. The next press then behaves as it does today. Other scenes, destinations and the sound should stay the same.

The back action lives in one method, OnClickBack, which branches on the stored scene's name. On MainMenu it runs through the panels in a fixed order, starting with itemHolder2, and handles the first one that is open. The last else, reached when every check has failed, calls SetActive(true) on quitGameConfirmationWindow. After the branches the close-screen sound plays whatever happened.

The cause of the problem is that the confirmation window appears in this method only as something to show. Nothing tests whether it is already active. Once it is up and no other panel is open, the next back press fails the same checks, lands in the same else and activates a window that is already active. The player hears CloseScreen while the dialog stays where it is, which is the opposite of what the sound says.

There is a second form of the same gap. If the confirmation is up while itemHolder2 is also active, the first check wins, so back hides itemHolder2, shows itemHolder1 and leaves the question on screen. Whether a player can get there depends on how the main menu blocks clicks behind the window, which still has to be checked, but the order in this method should not rely on it.

The smallest remedy would be one more check at the top of the panel chain, leaving the rest alone. It would work, but the method would keep mixing two questions: is there something to close, and where does this scene lead. The final else is exactly where they collide, because asking to quit is the main menu's way of leaving, yet it sits at the tail of a list of panels. That is how the window came to be treated as an exit and never as a panel.

So I separate the two. CloseOpenPanel closes at most one panel and reports whether there was one, and LeaveScene does the scene loads or asks to quit. OnClickBack calls the first, falls through to the second only on false, and then plays the sound. The confirmation now has a natural place in each half: LeaveScene shows it, CloseOpenPanel hides it. Turning the final else into a toggle would be shorter still, but it would not cover the case where a holder is open behind the dialog.

StarMap has the same shape and benefits from the split. Today an open Permanence holder is hidden and the darkening panel refreshed, while the two other cases, a closed holder and no Permanence instance, each repeat the load of LoadToMainMenu. With the closing half moved to CloseOpenPanel, both cases reach a single load in LeaveScene. The null test stays ahead of the holder access in the combined condition, so a missing instance is still safe, and the refresh still follows the hiding.

Take MainMenu with every panel closed and the confirmation inactive. Under the present lines, the first press activates the window, the second activates it again, and so does every later one. Under the new lines, the first press finds nothing to close, CloseOpenPanel returns false and LeaveScene activates the window. The second press finds it active, hides it and returns true, so LeaveScene does not run. A third press asks again, and each of the three plays the sound once.

Take MainMenu with both the confirmation and itemHolder2 active. Now, one press turns itemHolder2 off and itemHolder1 on, with the confirmation still up. Afterwards, that press only hides the confirmation, and itemHolder2 is still there for the next press to step back from. On StarMap with an active holder, the outcome is the same before and after: holder hidden, darkening panel refreshed, no scene load.

The return values deserve care. In the main menu chain every branch that handles a panel has to end in true, and only the final else in false. If a handled branch reported false, the same press would close a panel and immediately ask to quit. One return after the chain covers all the handled branches, so none needs its own. Other scene names, and a main menu whose MainMenuUI instance is null, drop to the last return false. LeaveScene then loads the same scene as now for Skirmish, StoryScreen and ScoreScreen, and matches nothing for an unlisted name or the null main menu, where only the sound is heard, as now.

Callers are not affected in how they call. MainMenuUI and SkirmishMenuUI both go through the static instance to OnClickBack, which stays public, takes nothing and returns nothing. What the main menu script will notice is the intended difference: its call now dismisses an open confirmation. Hiding the window with SetActive(false) mirrors how this class shows it. If the window's own cancel button does more than hide it, that is probably worth comparing, though nothing here points to extra state.

A few comments need to follow. The file header describes the fallback order and should mention the quit confirmation, and the note on the scene field says that OnClickBack does the comparing, which will be the job of the two helpers. The comment on panel order must say that the confirmation comes first, and the remark that the sound plays even for an unmatched scene moves along with the sound call.

A play mode test should pin the main menu sequence: three presses from a closed menu leave the confirmation active, inactive, then active. A second case should open the confirmation over itemHolder2 and assert that one press hides only the confirmation. On StarMap, I would check that an active Permanence holder absorbs the press without a load, and that an inactive one, or no instance, leads to LoadToMainMenu. Counting one CloseScreen sound per press in each case guards the part that must not move.

@@ -1,9 +1,9 @@
 /*
  * Handles the "back" action for the menu scenes: Escape or a UI call to OnClickBack closes the
  * innermost open panel or leaves the current scene. Awake stores the active scene and registers
- * the component in a static field. OnClickBack branches on that scene's name, and on StarMap and
- * MainMenu it hides the first open panel it finds before falling back to loading another scene or
- * asking to quit. Every call ends with the close-screen sound.
+ * the component in a static field. OnClickBack first hides the first open panel it finds on StarMap
+ * and MainMenu, the quit confirmation included; only when none was open does it load another scene
+ * or ask to quit. Every call ends with the close-screen sound.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,7 +16,7 @@
     public static GeneralMenuInputController instance;
 
     /// <summary>
-    /// Read once in Awake; OnClickBack compares against this stored scene rather than querying it
+    /// Read once in Awake; the back action compares against this stored scene rather than querying it
     /// again.
     /// </summary>
     Scene scene;
@@ -34,27 +34,28 @@
         }
 	}
 
+    /// <summary>
+    /// Takes one step back: closes a single open panel, or leaves the scene when there is none.
+    /// </summary>
     public void OnClickBack() {
+        // The scene is left only when there was no open panel to close.
+        if (!CloseOpenPanel()) {
+            LeaveScene();
+        }
+        // Also plays when the scene name matches no branch.
+        SoundManager.instance.PlaySound(SoundManager.SoundClip.CloseScreen);
+    }
+
+    /// <summary>
+    /// Loads the scene that back leads to, or asks to quit on the main menu.
+    /// </summary>
+    void LeaveScene() {
        
         if (scene.name == "Skirmish") {
             SceneManager.LoadScene("LoadToMainMenu");
         }
         else if (scene.name == "StarMap") {
-
-            // An open Permanence holder is closed first and the darkening panel refreshed; only a
-            // second back press leaves the map.
-            if (Permanence.instance != null) {
-                if (Permanence.instance.holder.activeSelf) {
-                    Permanence.instance.holder.SetActive(false);
-                    MapMenuUIController.instance.SetDarkeningPanel();
-                }
-                else {
-                    SceneManager.LoadScene("LoadToMainMenu");
-                }
-            }
-            else {
-                SceneManager.LoadScene("LoadToMainMenu");
-            }        
+            SceneManager.LoadScene("LoadToMainMenu");
         }
         else if (scene.name == "StoryScreen") {
             SceneManager.LoadScene("LoadToMainMenu");
@@ -63,9 +64,32 @@
             SceneManager.LoadScene("StarMap");
         }
         else if (scene.name == "MainMenu" && MainMenuUI.instance != null) {
-            // Panels are checked in this fixed order and only the first open one is handled:
+            // With nothing left open, back shows the quit confirmation instead of quitting.
+            MainMenuUI.instance.quitGameConfirmationWindow.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Closes at most one open panel of the current scene and returns whether there was one.
+    /// </summary>
+    bool CloseOpenPanel() {
+        if (scene.name == "StarMap") {
+            // An open Permanence holder is closed first and the darkening panel refreshed; only a
+            // second back press leaves the map.
+            if (Permanence.instance != null && Permanence.instance.holder.activeSelf) {
+                Permanence.instance.holder.SetActive(false);
+                MapMenuUIController.instance.SetDarkeningPanel();
+                return true;
+            }
+        }
+        else if (scene.name == "MainMenu" && MainMenuUI.instance != null) {
+            // Panels are checked in this fixed order and only the first open one is handled. The
+            // quit confirmation comes first, so back dismisses it before any other panel changes;
             // holders 3 and 4 return to 2, while 2 and 5 return to 1.
-            if (MainMenuUI.instance.itemHolder2.activeSelf) {
+            if (MainMenuUI.instance.quitGameConfirmationWindow.activeSelf) {
+                MainMenuUI.instance.quitGameConfirmationWindow.SetActive(false);
+            }
+            else if (MainMenuUI.instance.itemHolder2.activeSelf) {
                 MainMenuUI.instance.itemHolder2.SetActive(false);
                 MainMenuUI.instance.itemHolder1.SetActive(true);
                 MainMenuUI.instance.SetTitleImageColor();
@@ -106,12 +130,11 @@
                 MainMenuUI.instance.OnClickCreditsExitButton();
             }
             else {
-                // With nothing left open, back shows the quit confirmation instead of quitting.
-                MainMenuUI.instance.quitGameConfirmationWindow.SetActive(true);
+                return false;
             }
+            return true;
         }
-        // Also plays when the scene name matches no branch.
-        SoundManager.instance.PlaySound(SoundManager.SoundClip.CloseScreen);
+        return false;
         
     }
 }
